The INI reading code says simple things the long way round. Loading text counts lines by hand from one, cuts each entry at every equals sign only to glue the value back together, and spells out section creation and key overwriting itself. The two string lookups carry the same nested checks twice, and one has a branch that does nothing. This makes the parsing rules hard to see and easy to change in one place only. Please simplify loading and lookup so each rule is stated once. Parsed values, section order, lookup results and public members must stay exactly as they are.

The Content setter does three small jobs in a roundabout way. It walks the text with a counter that starts at 1 and is corrected by one both in the loop condition and in the array access. It splits an entry at every equals sign and then loops over the pieces to restore the value. Finally it asks whether the section exists, adds it if not, asks whether the key exists, and picks between Add and assignment. None of this is wrong, but a reader has to work through it to find out that the rules underneath are simple.

The counter serves nothing in these lines except indexing, so a foreach over the split text says the same. I keep RawContent being assigned first, then Values being cleared, then the split, because that order decides what state is left if someone assigns null: the raw text is null, the dictionary is empty and the split throws. Evaluating the split in the foreach header, after the clear, preserves that.

For the entry itself, the fitting tool is the Split overload that takes a maximum count. With a limit of 2, the text after the first equals sign stays in one piece and there is nothing to rejoin. Take the line a = b=c. Today Split gives "a ", " b" and "c"; the loop builds " b", then " b=c", and the trim leaves b=c under key a. With the limit, Split gives "a " and " b=c", and trimming the two parts yields the same key and value. I considered IndexOf with two Substring calls, but that brings offset arithmetic back into code I am trying to rid of it.

Indexing the second part is safe because the pattern guarding this branch requires an equals sign, so there are always two parts. For a= the second part is empty and the stored value is an empty string, as now. The odd case is =a=b: the pattern accepts it, since the second equals sign has characters before it, and today the key is empty and the value is a=b. Splitting at the first equals sign gives the same pair. The present comment claims a character is needed before the first equals sign, which this input contradicts, and it also describes the rejoining, so I reword it to match what the code does.

Storing the entry needs no checks of its own. The class indexer already adds an empty section when a missing one is read, and assigning through a dictionary's indexer either inserts the key or overwrites it. A repeated key therefore still ends up with its last value. A section still enters Values only when its first key is met, because the indexer is reached only inside the branch for entries. Since the parser now leans on that creating behaviour, I say so in the indexer's documentation, so that nobody makes it a pure read without noticing the setter.

The two GetValue overloads differ only in what they return on a miss: null in one, defaultValue in the other. The shorter one can call the longer one with null. In the longer one, the else branch assigns defaultValue to a variable that already holds it, so it can go, and the nested ContainsKey checks followed by index reads become two TryGetValue calls joined by a short-circuiting and.

I return the found value directly instead of letting the out parameter write into a result that starts as the default. TryGetValue resets its out argument on failure, so for a section that exists without the requested key, a default of x would silently turn into null. I declare the out variables on their own lines, which does not demand a newer language version. A null key still throws only when the section exists, because the second lookup runs only after the first succeeds, and a value stored as null still comes back as null instead of the default.

A test should load text holding a = b=c, =a=b, a=, a repeated key, a section without keys and CRLF endings, and pin the exact contents and order of Values. It should then call both lookups for a present key, a missing key in a present section, and a missing section, checking that only the three-argument form returns the supplied default. All of these should give the same answers before and after the change.

@@ -69,15 +69,12 @@
             {
                 // Keys before the first header land in section default.
                 string category = "default";
-                int line = 1;
                 RawContent = value;
                 Values.Clear();
                 // Splitting on \n alone works for CRLF text because Trim below also removes the
                 // trailing \r.
-                string[] lines = RawContent.Split('\n');
-                for (; line - 1 < lines.Length; line++)
+                foreach (string lineContent in RawContent.Split('\n'))
                 {
-                    string lineContent = lines[line - 1];
                     string trimmedLine = lineContent.Trim();
 
                     // A bracketed line switches the section; every [ and ] is removed, so [a]
@@ -89,27 +86,15 @@
                         if (Regex.IsMatch(trimmedLine, @" *#.*"))
                             continue;
 
-                        // A key needs at least one character before the first =. The remaining
-                        // parts are rejoined, so a = b=c gives key a and value b=c. A repeated key
+                        // At least one character must come before some =. The line is split at the
+                        // first = only, so a = b=c gives key a and value b=c. A repeated key
                         // overwrites the earlier one. A section enters Values only once it has a
                         // key, so empty sections are not kept.
                         if (Regex.IsMatch(trimmedLine, @".+=.*"))
                         {
-                            string[] split = trimmedLine.Split('=');
+                            string[] split = trimmedLine.Split(new[] { '=' }, 2);
                             string key = split[0].Trim();
-                            string val = "";
-                            for (int i = 1; i < split.Length; i++)
-                            {
-                                if (i > 1)
-                                    val += "=";
-                                val += split[i];
-                            }
-                            if (!Values.ContainsKey(category))
-                                Values.Add(category, new Dictionary<string, string>());
-                            if (!Values[category].ContainsKey(key))
-                                Values[category].Add(key, val.Trim());
-                            else
-                                Values[category][key] = val.Trim();
+                            this[category][key] = split[1].Trim();
                         }
                     }
                 }
@@ -121,30 +106,16 @@
         /// </summary>
         public string GetValue(string category, string key)
         {
-            string result = null;
-            if (Values.ContainsKey(category))
-            {
-                if (Values[category].ContainsKey(key))
-                {
-                    result = Values[category][key];
-                }
-            }
-            return result;
+            return GetValue(category, key, null);
         }
 
         public string GetValue(string category, string key, string defaultValue)
         {
-            string result = defaultValue;
-            if (Values.ContainsKey(category))
-            {
-                if (Values[category].ContainsKey(key))
-                {
-                    result = Values[category][key];
-                }
-            }
-            else
-            { result = defaultValue; }
-            return result;
+            Dictionary<string, string> section;
+            string value;
+            if (Values.TryGetValue(category, out section) && section.TryGetValue(key, out value))
+                return value;
+            return defaultValue;
         }
 
         /// <summary>
@@ -165,7 +136,7 @@
 
         /// <summary>
         /// Reading a missing section adds an empty one to Values, which Save then writes as a bare
-        /// header.
+        /// header. The Content setter relies on this to create the section of each key it reads.
         /// </summary>
         public Dictionary<string, string> this[string key]
         {
